The main menu breaks once a player's saved progress reaches past the last level button. If "LevelCompleted" or "Lev" holds a number larger than the number of entries in LevelBtn, for example after the final level is finished, Awake runs off the end of the array. The sound setting is then never restored, and this happens again on every menu load, because the value stays saved. Any saved progress should be handled safely: every button that exists gets unlocked, the saved progress values stay as they are, and the rest of the menu setup still runs.

Awake reads two saved progress values, "Lev" and "LevelCompleted", and takes the larger as nmbr. It then loops from 0 to nmbr - 1, making each LevelBtn entry interactable and hiding its child named "Image". The doc comment states the assumption openly: LevelBtn must hold at least nmbr entries. Nothing in Awake enforces that, and the value comes from saved data that the play scene writes, not from anything tied to the length of the array.

The likely trigger is ordinary play. When the last level is completed, the game scene probably records progress one past it. Take ten buttons, with "Lev" at 10 and "LevelCompleted" at 11. The first branch sets nmbr to 11 and saves "Lev" as 11. The loop unlocks buttons 0 to 9 and then indexes LevelBtn[10], which throws IndexOutOfRangeException. On the next load "Lev" is 11, which is not below 11, so the else branch runs the same loop with nmbr 11 and fails again. The crash therefore repeats on every menu load from then on, not just once.

The cost goes beyond the exception. The sound block sits after the level block in Awake, so when the loop throws, AudioListener.pause and the Sound button sprite are never set from the saved "Sound" value. A player who turned sound off would hear it again and see the wrong icon, and could not tell why.

The loop also appears twice, word for word, in the two branches of the HasKey check. The first-run branch indexes LevelBtn[0] directly as well. I want a single place that unlocks a given count of buttons and never goes past LevelBtn.Length. I will add a small private helper that clamps the count to the range 0 to LevelBtn.Length with Mathf.Clamp, runs the loop once, and returns how many buttons it actually unlocked. Mathf lives in UnityEngine, which the file already imports.

The code suggests two other approaches. I could clamp nmbr before saving it, so "Lev" never exceeds the button count. I reject that because it rewrites stored progress. If more levels are added later, a player who finished all ten should still have the larger value on record, and the play scene may depend on "Lev" or "LevelCompleted" holding the real number. The stored format stays exactly as it is: "Lev" is still saved as the larger of the two values read. I could also wrap the loop in a try block, but that would hide a wrong index instead of preventing it. Clamping is the honest fix.

Inside the HasKey branch I will read "Lev" into a local. If it is below "LevelCompleted", I take that value and save it as "Lev", which is what the first branch does today. Then I pass the result to the helper once and store the helper's return value in nmbr. With that, nmbr means what its comment says, the number of level buttons unlocked, instead of a raw progress value that can be larger than the array. The comment on nmbr gains a note that it is capped at the length of LevelBtn. The Awake summary drops the precondition that no longer applies and explains the past-the-end case instead.

In the first-run branch I keep setting "LevelCompleted" to 1 and logging "Created0". The direct LevelBtn[0] lines become a call to the helper with 1, and I leave nmbr unassigned there as it is today. For any realistic setup this unlocks the same first button, and it also stops an empty LevelBtn from throwing. The comment saying "Lev" stays unset until a later load is still true.

Normal cases do not change. With "Lev" 3 and "LevelCompleted" 5, "Lev" is saved as 5, nmbr becomes 5, and buttons 0 to 4 are unlocked, exactly as before and as the existing example in the summary says. With "Lev" 5 and "LevelCompleted" 5, nothing is saved and buttons 0 to 4 are unlocked. A negative or zero saved value unlocks nothing, as the old loop also did, and the clamp makes that explicit. The per-button work, setting interactable to true and hiding the "Image" child, is the same code moved into the helper, so checks that read a button's Button.interactable still see what they see now.

In the ten-button example, the new code saves "Lev" as 11 and sets nmbr to 10, unlocks every button, and goes on to the sound block. If "Sound" is saved as "Off", AudioListener.pause becomes true and the button shows SoundOff. On the next load the else path takes "Lev" 11, clamps it to 10, and does the same thing with no exception.

A test should seed "LevelCompleted" above the number of buttons and "Lev" below it. It should check that Awake completes, that every button is interactable, that "Lev" reads back the unclamped value, and that the saved sound state is reflected in the Sound sprite. A second case should seed "Lev" above the button count with an equal "LevelCompleted" to cover the else path. The existing small-progress cases should still unlock exactly the first nmbr buttons.

@@ -30,7 +30,7 @@
     public Button Sound;
     /// <summary>
     /// Number of level buttons unlocked, taken from the larger of the saved "Lev" and
-    /// "LevelCompleted" values.
+    /// "LevelCompleted" values and capped at the length of LevelBtn.
     /// </summary>
     static int nmbr;
     public  GameObject[] LevelBtn;
@@ -42,7 +42,8 @@
     /// Unlocks the first nmbr level buttons by making them clickable and hiding their child named
     /// "Image". PlayerPrefs.GetInt returns 0 for a missing key, so "Lev" reads 0 until it is saved.
     /// Example: Lev 3 and LevelCompleted 5 give nmbr 5, which unlocks buttons 0 to 4 and saves Lev
-    /// as 5. LevelBtn must hold at least nmbr entries.
+    /// as 5. Saved progress past the last button, as after the final level, still saves Lev as
+    /// read but unlocks every button and stops there, so the sound setup below always runs.
     /// </summary>
     void Awake()
     {
@@ -60,25 +61,13 @@
 
         if (PlayerPrefs.HasKey("LevelCompleted"))
         {
-            if (PlayerPrefs.GetInt("Lev") < PlayerPrefs.GetInt("LevelCompleted"))
-            {
-                nmbr = PlayerPrefs.GetInt("LevelCompleted");
-                PlayerPrefs.SetInt("Lev", nmbr);
-                for (int i = 0; i < nmbr; i++)
-                {
-                  LevelBtn[i].GetComponent<Button>().interactable = true;
-                    LevelBtn[i].transform.Find("Image").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                nmbr = PlayerPrefs.GetInt("Lev");
-                for (int i = 0; i < nmbr; i++)
-                {
-                    LevelBtn[i].GetComponent<Button>().interactable = true;
-                    LevelBtn[i].transform.Find("Image").gameObject.SetActive(false);
-                }
-            }
+            int progress = PlayerPrefs.GetInt("Lev");
+            if (progress < PlayerPrefs.GetInt("LevelCompleted"))
+            {
+                progress = PlayerPrefs.GetInt("LevelCompleted");
+                PlayerPrefs.SetInt("Lev", progress);
+            }
+            nmbr = UnlockLevelButtons(progress);
         }
         else
         {
@@ -86,8 +75,7 @@
             // button. "Lev" stays unset until a later load.
             PlayerPrefs.SetInt("LevelCompleted", 1);
             Debug.Log("Created0");
-            LevelBtn[0].GetComponent<Button>().interactable = true;
-            LevelBtn[0].transform.Find("Image").gameObject.SetActive(false);
+            UnlockLevelButtons(1);
         }
         // Any saved value other than "On" counts as off and pauses all audio through
         // AudioListener.pause.
@@ -115,6 +103,21 @@
 
     }
     #endregion
+    /// <summary>
+    /// Unlocks the first count level buttons, never more than LevelBtn holds, and returns how
+    /// many were unlocked. A count past the last button unlocks every button instead of running
+    /// off the end of the array; zero or less unlocks none.
+    /// </summary>
+    int UnlockLevelButtons(int count)
+    {
+        int unlocked = Mathf.Clamp(count, 0, LevelBtn.Length);
+        for (int i = 0; i < unlocked; i++)
+        {
+            LevelBtn[i].GetComponent<Button>().interactable = true;
+            LevelBtn[i].transform.Find("Image").gameObject.SetActive(false);
+        }
+        return unlocked;
+    }
     void Start()
     {
         TotalCoinsText.text = PlayerPrefs.GetInt("TotalCash").ToString();
